A new activity parameter node always goes to the first free border spot, with the sides tried in one fixed order that starts at the left. A caller adding an output parameter therefore cannot have it start out on the right, and the user has to drag it there. Let whoever issues the command say which side the node should go on. If that side is full, the node should prefer the neighbouring sides and use the opposite one only as a last resort. Callers that state no side must get the same placement as today.

When the command places a new node, it asks the resolver for a free position and passes a literal array: left, right, top, bottom. The comment above the call says the sides are tried in that order. Nothing the caller supplies affects the array, because the constructor only keeps the target element and hands the diagram and the editor to the base class. Every parameter node therefore starts its search at the left border, whatever it is meant to represent.

That is awkward for activities, where inputs are conventionally drawn on one side and outputs on the other. With a free left side, a node intended as an output lands among the inputs. It reaches the right only once the left has no room, which is an accident of occupancy and not a choice. The command is the right place to fix this, since it is what decides the order. The resolver already accepts an order and needs no change.

I add a second constructor that takes a preferred side, and I leave the existing one with its signature intact. The new one chains to the old one, so the entity is still assigned in a single place. The preference lives in a nullable field that stays null when the old constructor is used. A settable property would also work, but it would let the side change between construction and execution, and the command's other inputs all arrive through the constructor.

I considered accepting a whole array of sides from the caller. That is more flexible, but every caller would have to work out a sensible fallback order, and an incomplete array would quietly leave some sides out of the search. A single side expresses the actual intent, and the command can derive the rest. The derived order is the preferred side, then its two neighbours, then the opposite side. Simply moving the preferred side to the front of today's list would not do: for the right it gives right, left, top, bottom, so an output overflowing a full right side would go straight in among the inputs.

Take an element whose four sides all have room. Today the array is left, right, top, bottom, so the left is tried first and the node should go there. With the right preferred, the array becomes right, top, bottom, left, and the node should go to the right. Now suppose the right side is full and the others are free. The old order still yields the left, while the new order moves on to the top. Without a preference the array is again left, right, top, bottom, exactly as before.

Preferring the left is deliberately not the same as having no preference. It gives left, top, bottom, right, so the two differ once the left side is full: the top comes next instead of the right. For the top and bottom, the neighbours are tried left before right, which keeps the existing bias. Any value of the side type outside the four handled cases falls into the same branch as null and gets today's order, so all four sides are still searched.

One limit remains. If the resolver finds nothing on any side, its null result still becomes the default value of the position type, and that position is probably unrelated to the preferred side. I leave that alone, because the request is about which free spot to choose and not about a completely full border. The comment at the call has to change, since the order is no longer fixed there, but its remark about null stays true. Undo concerns the ownership link, so the preference does not touch it.

Tests should pin down the first choice for each of the four sides on an element with an empty border, and the fallback for a full right side, which must go to the top and not the left. A further case should use the three-argument constructor and check that a full left side still leads to the right. That one protects existing callers and also catches anyone who later merges the left preference with the default order.

@@ -25,10 +25,26 @@
 	private IModelElement createdParameter;
 	private IConcreteDiagramElement entity;
 
+	/// <summary>
+	/// The side the caller wants the node on, or null when the caller has no preference.
+	/// </summary>
+	private readonly Side? preferredSide;
+
 	public AddActivityParameterNodeCommand(IConcreteDiagramElement entity, Diagram diagram, IElementEditor diagramControl) :
 		base(diagram, diagramControl)
 	{
 		this.entity = entity;
+	}
+
+	/// <summary>
+	/// Creates a command that puts the node on <paramref name="preferredSide"/> when there is a free
+	/// position on it. Otherwise the neighbouring sides are tried, and the opposite side last.
+	/// </summary>
+	public AddActivityParameterNodeCommand(IConcreteDiagramElement entity, Diagram diagram, IElementEditor diagramControl,
+		Side preferredSide) :
+		this(entity, diagram, diagramControl)
+	{
+		this.preferredSide = preferredSide;
 	}
 
 	protected override IConcreteDiagramElement SpecificExecute()
@@ -40,9 +56,9 @@
 		entity.ModelElement.AddOwnedItem(pin.ModelElement, ModelElementRole.None, true);
 
 		FreeBorderPositionForElementResolver resolver = new FreeBorderPositionForElementResolver();
-		// Sides are tried in the order left, right, top, bottom; a null result becomes the
+		// Sides are tried in the order given by GetSidesToTry; a null result becomes the
 		// position type's default value on the next line.
-		var borderPosition = resolver.GetFreePosition(entity, new[] { Side.Left, Side.Right, Side.Top, Side.Bottom });
+		var borderPosition = resolver.GetFreePosition(entity, GetSidesToTry());
 		var point = entity.GetPointOnBorder(borderPosition.GetValueOrDefault());
 		pin.BorderSide = BorderElementPosition.Unknown;
 		// Centres the node on the border point: a 10 by 10 node at point (100, 50) gets location
@@ -53,6 +69,28 @@
 		AddCreatedElement(pin);
 		createdParameter = pin.ModelElement;
 		return pin;
+	}
+
+	/// <summary>
+	/// Returns all four sides in the order in which a free position is looked for. The side opposite
+	/// to the preferred one comes last, so that inputs and outputs do not mix while there is room
+	/// elsewhere.
+	/// </summary>
+	private Side[] GetSidesToTry()
+	{
+		switch (preferredSide)
+		{
+			case Side.Left:
+				return new[] { Side.Left, Side.Top, Side.Bottom, Side.Right };
+			case Side.Right:
+				return new[] { Side.Right, Side.Top, Side.Bottom, Side.Left };
+			case Side.Top:
+				return new[] { Side.Top, Side.Left, Side.Right, Side.Bottom };
+			case Side.Bottom:
+				return new[] { Side.Bottom, Side.Left, Side.Right, Side.Top };
+			default:
+				return new[] { Side.Left, Side.Right, Side.Top, Side.Bottom };
+		}
 	}
 
 	public override void Undo()
